The element behind the iOS web view learns almost nothing about how page loads end. A load that finishes is never reported. One that breaks off after content has started to arrive is not reported either. A load that fails earlier gets the same result whether it timed out, was cancelled or really failed, and may carry the address of the wrong page.

Every page load should reach the element's navigated notification with its true result (success, cancel, timeout or failure) and, on failure, the address that failed. Screens need this to stop spinners and offer a sensible retry. Navigation itself must stay unrestricted.

The navigation delegate has three callbacks that mark the end of a page load, and only one of them tells the element anything. DidFinishNavigation has an empty body. DidFailNavigation writes two console lines, builds a WebNavigationEventArgs with a Url, and then lets it go out of scope. Only DidFailProvisionalNavigation calls SendNavigated. From the element's side, a page that loads and a page that dies halfway through look identical: silence in both cases.

The one callback that does report is imprecise. It creates a WebNavigationEventArgs with nothing set and asks EventToResultMapper for a result, so the NSError that WebKit hands over plays no part. Whatever the mapper makes of an empty args object, it probably makes the same thing each time, which means the reported result cannot depend on what went wrong.

The branching after that suggests more discrimination than there is. The _navigationResult field starts as Success, goes back to Success on each navigation action, and is otherwise assigned a mapped Cancel or Failure, a literal Cancel, or a literal Failure. Nothing ever assigns Timeout. The middle branch, which needs a prior Timeout, therefore cannot run, and no timeout can ever reach the element.

Take a load that times out, where the error is in the NSURLErrorDomain domain with code -1001. Under the present lines the field holds Success and the mapper returns some value: Cancel or Failure is passed on as it is, and anything else becomes Failure. Now take a load that is cancelled because another one replaces it, code -999. The same steps run on the same empty args and give the same result. With the new lines the first reports Timeout and the second reports Cancel.

The information I need is already in the callback's error parameter, so I derive the result from that and drop the remembered state. The alternative the code hints at is to keep _navigationResult and set it to Timeout somewhere, but no earlier callback knows about a timeout; the error arrives only at the end. A field carried between callbacks can also be overwritten by a second navigation that starts before the first one has ended. A pure mapping from the error has neither problem, and the reset in the navigation action callback becomes unnecessary.

The mapping checks the error domain before the code, because codes mean something only within their domain. In the URL loading domain, Cancelled becomes Cancel, TimedOut becomes Timeout, and everything else, such as a host that cannot be found, becomes Failure. An error from any other domain is a Failure whatever its number is. I prefer that default to guessing: a screen that offers a retry after an odd error does less harm than one that treats it as a deliberate cancel.

The address needs the same care. The provisional failure currently reports webView.Url, which at that stage probably still belongs to the page that was showing before. If a user goes from a lobby page to an account page and the account page cannot be reached, the element may well be told that the lobby failed. The error's user info normally names the failing address under NSErrorFailingURLStringKey, the key DidFailNavigation already reads. I take that first and fall back to webView.Url only when it is missing or empty.

That fallback also removes a trap in DidFailNavigation. Today it calls ToString directly on the looked-up value, so an error without that key throws a null reference inside a WebKit callback, merely to fill an object nobody uses. With the new lookup, a missing entry leads to the view's current address, and if the view has none either, to a null Url. Null is already possible in the provisional report, so it is not a new value for the element to cope with.

All three callbacks should raise the notification in the same way, so I route them through one private method in the delegate. It keeps the existing rule that nothing is raised when WebKit supplies no navigation object. It also keeps the way NavigationEvent is filled, from the element's own value with NewPage as the fallback. The element is read once per report, and a missing element is tolerated as well as a missing renderer, because a late callback can probably arrive while the view is being torn down, and there is no one left to inform then.

Success deserves a precise meaning. The delegate allows every response, so a server error page that WebKit is able to display still ends in DidFinishNavigation, and it will be reported as Success. I considered remembering the response status and turning such pages into Failure, but the user really is looking at a loaded document, and the result describes the load rather than the content. I state this in a comment so that nobody reads more into the value.

The visible consequence is that the element hears far more often than it does now. Each successful load raises the notification once, and a load that is replaced before it finishes raises Cancel, followed later by the outcome of its replacement. Any handler of the navigated notification that assumes a call always means failure has to look at Result instead. That still has to be checked wherever the element's notification is consumed; the arguments have the same type and the same three properties as before, so nothing needs to change in order to compile.

I leave the policy side alone. Both policy callbacks go on allowing everything, and the navigation action callback loses only the reset of a field that no longer exists. The two console lines in DidFailNavigation stay too, since they have no bearing on what the element receives. The comments at the top of the file and on the delegate do need correcting, because both say that only failed provisional loads are reported.

For the two codes I use the NSUrlError values from Foundation, which the file already imports, rather than bare numbers. The error code is a native-sized integer, so it is widened to long before the conversion to the enum; an unknown code then simply lands in the default case. The domain name and the user info key become constants in the delegate, next to the renderer reference, so each is spelled once.

Tests should pin the mapping first: domain NSURLErrorDomain with -999 gives Cancel, with -1001 gives Timeout, with -1003 gives Failure, and code -999 in an unrelated domain gives Failure. Next, each of the three ending callbacks should raise exactly one notification when it is given a navigation object, and none when it is given null. A failure whose user info names an address should report that address even when the view holds a different one, and a failure without the entry should report the view's address and not throw. Finally, a delegate built without a renderer should get through all three callbacks quietly.

@@ -4,9 +4,9 @@
  * helper when each document ends and registers this renderer as the handler for a fixed list of
  * message names. Every message lands in DidReceiveScriptMessage, which passes its body as a string
  * to NavigateRequested. A nested navigation delegate allows every request and response and reports
- * failed provisional loads to the element. Other members copy cookies into the web view and then
- * reload it, raise login and logout events on the element, and store a position checked from
- * device location.
+ * to the element how each page load ended: finished, cancelled, timed out or failed. Other members
+ * copy cookies into the web view and then reload it, raise login and logout events on the element,
+ * and store a position checked from device location.
  */
 using System;
 using UIKit;
@@ -346,17 +346,22 @@
         }
 
         /// <summary>
-        /// Lets every navigation through and reports failed provisional loads to the element. The
-        /// renderer may be null, hence the null-conditional accesses.
+        /// Lets every navigation through and reports the end of each page load to the element, with
+        /// a result of Success, Cancel, Timeout or Failure. The renderer may be null, hence the
+        /// null-conditional accesses.
         /// </summary>
         public class HybridWKWebViewDelegate : WKNavigationDelegate
         {
             MeltedorWebViewRenderer _renderer;
             /// <summary>
-            /// Outcome carried between callbacks. It is reset to Success on each navigation action
-            /// and checked against Timeout when a provisional load fails.
+            /// Domain of the errors raised by the URL loading system. NSUrlError codes have their
+            /// meaning only within this domain.
             /// </summary>
-            Xamarin.Forms.WebNavigationResult _navigationResult = Xamarin.Forms.WebNavigationResult.Success;
+            const string UrlErrorDomain = "NSURLErrorDomain";
+            /// <summary>
+            /// Entry of an error's UserInfo that holds the address that could not be loaded.
+            /// </summary>
+            const string FailingUrlKey = "NSErrorFailingURLStringKey";
 
             public HybridWKWebViewDelegate(MeltedorWebViewRenderer renderer = null)
             {
@@ -366,7 +371,9 @@
             [Foundation.Export("webView:didFinishNavigation:")]
             public override void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
             {
-
+                // Success means that the document loaded. A server error page that WebKit can
+                // display also ends here, because every response is allowed.
+                ReportOutcome(navigation, webView.Url?.ToString(), Xamarin.Forms.WebNavigationResult.Success);
             }
 
             [Foundation.Export("webView:didFailNavigation:withError:")]
@@ -374,10 +381,8 @@
             {
                 Console.WriteLine($"DidFailNavigation", error);
                 Console.WriteLine($"DidFailNavigation", webView);
-                var arg = new WebNavigationEventArgs()
-                {
-                    Url = error.UserInfo["NSErrorFailingURLStringKey"].ToString(),
-                };
+                // Content had already started to arrive when this load broke off.
+                ReportOutcome(navigation, FailedUrl(webView, error), ResultFromError(error));
             }
 
             [Foundation.Export("webView:decidePolicyForNavigationResponse:decisionHandler:")]
@@ -396,46 +401,66 @@
                     NavigationEvent = _renderer?.Element.NavigationEvent ?? Xamarin.Forms.WebNavigationEvent.NewPage,
                 };
                 decisionHandler(WKNavigationActionPolicy.Allow);
-                // Resetting here means a Timeout from an earlier load no longer changes how the
-                // next failure is classified.
-                _navigationResult = Xamarin.Forms.WebNavigationResult.Success;
             }
 
             [Foundation.Export("webView:didFailProvisionalNavigation:withError:")]
             public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
             {
-                // The result is mapped from a default args object; the error parameter is not
-                // read.
-                var arg = new WebNavigationEventArgs();
-                var result = arg.EventToResultMapper();
-
-                // A Cancel or Failure result with no prior Timeout is stored as it is. After a
-                // Timeout, either one becomes Cancel. Any other result becomes Failure. For
-                // example, prior Success with result Failure gives Failure, and prior Timeout with
-                // result Failure gives Cancel.
-                if ((Xamarin.Forms.WebNavigationResult.Cancel == result || Xamarin.Forms.WebNavigationResult.Failure == result) && _navigationResult != Xamarin.Forms.WebNavigationResult.Timeout)
-                {
-                    _navigationResult = result;
-                }
-                else if (_navigationResult == Xamarin.Forms.WebNavigationResult.Timeout && (Xamarin.Forms.WebNavigationResult.Cancel == result || Xamarin.Forms.WebNavigationResult.Failure == result))
-                {
-                    _navigationResult = Xamarin.Forms.WebNavigationResult.Cancel;
-                }
-                else
-                {
-                    _navigationResult = Xamarin.Forms.WebNavigationResult.Failure;
-                }
-
-                // SendNavigated is raised only when WebKit supplied a navigation object. Url comes
-                // from the web view's current Url and may be null.
-                if (navigation != null)
-                {
-                    _renderer?.Element.SendNavigated(new WebNavigationEventArgs()
-                    {
-                        Url = webView.Url?.ToString(),
-                        NavigationEvent = _renderer?.Element.NavigationEvent ?? Xamarin.Forms.WebNavigationEvent.NewPage,
-                        Result = _navigationResult
-                    });
+                // No content has arrived yet, so the web view may still hold the address of the
+                // page shown before. FailedUrl prefers the address named by the error.
+                ReportOutcome(navigation, FailedUrl(webView, error), ResultFromError(error));
+            }
+
+            /// <summary>
+            /// Raises SendNavigated on the element for a load that has ended. Nothing is raised when
+            /// WebKit supplied no navigation object, or when there is no element to inform. The url
+            /// may be null.
+            /// </summary>
+            void ReportOutcome(WKNavigation navigation, string url, Xamarin.Forms.WebNavigationResult result)
+            {
+                if (navigation == null)
+                    return;
+
+                // Read for each report, because the renderer can be given another element or lose
+                // its element while a load is still running.
+                var element = _renderer?.Element;
+                element?.SendNavigated(new WebNavigationEventArgs()
+                {
+                    Url = url,
+                    NavigationEvent = element?.NavigationEvent ?? Xamarin.Forms.WebNavigationEvent.NewPage,
+                    Result = result
+                });
+            }
+
+            /// <summary>
+            /// Returns the address the error names as failing. When the error names none, it returns
+            /// the web view's current Url, which may be null.
+            /// </summary>
+            static string FailedUrl(WKWebView webView, NSError error)
+            {
+                var failedUrl = error.UserInfo?[FailingUrlKey]?.ToString();
+                return string.IsNullOrEmpty(failedUrl) ? webView.Url?.ToString() : failedUrl;
+            }
+
+            /// <summary>
+            /// Translates a WebKit load error into a navigation result. Only a cancelled or timed
+            /// out request has a result of its own; every other error is a Failure.
+            /// </summary>
+            static Xamarin.Forms.WebNavigationResult ResultFromError(NSError error)
+            {
+                // The same number can stand for something else in another domain.
+                if (error.Domain != UrlErrorDomain)
+                    return Xamarin.Forms.WebNavigationResult.Failure;
+
+                switch ((NSUrlError)(long)error.Code)
+                {
+                    // Also sent when a new load replaces one that is still running.
+                    case NSUrlError.Cancelled:
+                        return Xamarin.Forms.WebNavigationResult.Cancel;
+                    case NSUrlError.TimedOut:
+                        return Xamarin.Forms.WebNavigationResult.Timeout;
+                    default:
+                        return Xamarin.Forms.WebNavigationResult.Failure;
                 }
             }
         }
